GetCountryNameFromCode only recognises a code written exactly as the country list spells it. A lower-case code, one with stray blanks, a three-letter ISO code such as USA, or a culture name such as en-US is treated as unknown, and the caller silently gets the name of the machine's own region. That is a plausible but wrong country in the panel. These common spellings should resolve to the right country from the list. Codes that match today must keep their result, and codes that are still unknown should keep returning the current region.

The lookup in GetCountryNameFromCode takes the first entry of countries whose Key is equal to countryCode. That is an ordinary string comparison, so it respects case, blanks and length. When it misses, the method goes on to return RegionInfo.CurrentRegion.EnglishName. The fallback makes sense for a code that means nothing, but it also swallows codes that are perfectly clear to a person and merely written in another convention.

What bothers me most is that the miss leaves no trace. The caller receives a valid country name and has no way of telling that it came from the machine and not from the code. On a machine set to Germany, a code meant for the United States shows up as Germany, and nothing in the result looks odd. I would rather widen what counts as a known code than touch the fallback, because callers probably rely on always getting some name back.

Take "usa" on that German machine, with US in the list. Under the present lines "usa" is compared with each Key, equals none of them, and the result is "Germany". Under the new lines the exact pass misses in the same way, then the alias table is asked. It holds the three-letter code USA, compares without regard to case, and gives the name stored for US, which is "United States" in the usual English region data.

A second example is " de_AT ". Today the blanks and the underscore alone rule out a match, so the German machine again answers "Germany". With the change, NormalizeCountryCode trims the text and turns the underscore into a hyphen, giving "de-AT". If that culture is installed and AT is in the list, the result is "Austria". A plain "US" never reaches this stage: the exact pass finds it and returns country.Value, as it does now.

I keep the exact pass in front on purpose. It would be tidier to send everything through one case-insensitive dictionary, but then the answer for codes that work today would depend on a new table being built correctly. With the old comparison first, those results cannot move, and the table is not even built for a caller who only ever passes listed codes. The cost falls on the first code that misses, and later misses on the same instance reuse the table.

The aliases live in a separate dictionary and not as extra entries in countries. PopulateCountryList is public and returns pairs of code and name, so its contents probably end up in a selection control. Adding USA or en-US there would show the same country several times. For the same reason the table starts from the list itself: BuildCountryAliases groups the pairs by Key and takes the first Value in each group, which agrees with what FirstOrDefault picks when a code occurs twice.

After that I go through the specific cultures and create a RegionInfo from each culture name. Its two-letter code has to be in the table already, otherwise the culture is passed over. This gives a useful guarantee: any name found through an alias is a name that the list offers, so a caller who selects the matching entry should find it. The price is that a country absent from the list stays unknown even when its three-letter code is valid. I accept that, since extending the list is a different decision.

An alternative is to hand the incoming text straight to the RegionInfo constructor and use whatever comes out. I don't want that, because some platforms accept any well-formed name. A subdivision code such as US-CA, meaning California, could then be read as language "us" in Canada. Checking against names of installed cultures avoids that case. It does not remove all ambiguity: a subdivision code can coincide with a real culture name, and then the culture reading wins. The remark on the method says that culture names are accepted, so this reading is at least documented.

Two-letter codes have a similar trap. "sv" is the language code for Swedish, but as a country code it is El Salvador, and that is what the case-insensitive lookup gives if SV is listed. I think this is right for a parameter called countryCode. A bare language does not identify a country, and guessing one from it would bring back the kind of plausible wrong answer I am trying to get rid of. Only a culture name with a region in it is treated as a culture.

There are a few small cases in the table itself. Some regions may have an empty three-letter code, and storing that would make a string of blanks match after trimming, so the empty code is left out. Blank input then normalises to an empty key, misses, and reaches the current region as before. Culture names go through the same normalisation when stored as when looked up, because some of them contain an underscore themselves. A culture whose name yields no region raises ArgumentException, and the loop skips it.

The lifetime has to follow the list. Dispose currently sets countries to null when disposing is true, and the alias table is derived from that list, so it is cleared in the same place. Leaving it would hold memory after release and could pair an old table with a rebuilt list. The comment there, which speaks only of the cached list, needs to mention the aliases too. The outer catch still covers the whole lookup, so an unexpected failure while building the table ends in the current region and not in an exception.

A test should avoid depending on the machine's region, so I would set the current culture to a country other than the one under test, or compare with the value that the list holds for US. It should pin that "US", "us", " US ", "USA", "usa", "en-US" and "en_US" all give that value. It should also pin that null, an empty string, blanks and something like "??" give the current region's English name. Finally, it should check that PopulateCountryList returns the same pairs before and after an alias lookup, and that a lookup after Dispose still works.

@@ -55,7 +55,12 @@
         /// <summary>
         /// Get the country name from its country code
         /// </summary>
-        /// <param name="countryCode">country code</param>
+        /// <remarks>
+        /// The code is matched as it is spelled in the country list first. Another case, surrounding
+        /// blanks, the three-letter ISO code and the names of installed cultures, such as "en-US" or
+        /// "en_US", are recognised as well.
+        /// </remarks>
+        /// <param name="countryCode">two-letter or three-letter country code, or a culture name</param>
         /// <returns>country name</returns>
         public string GetCountryNameFromCode(string countryCode)
         {
@@ -67,7 +72,7 @@
 
                 if (!string.IsNullOrEmpty(countryCode) && this.countries != null)
                 {
-                    // The match is exact and case-sensitive on the region name.
+                    // The first match is exact and case-sensitive on the region name.
                     KeyValuePair<string, string> country = this.countries.FirstOrDefault(x => x.Key == countryCode);
 
                     // FirstOrDefault returns a pair with null key and value when nothing matches,
@@ -76,10 +81,23 @@
                     {
                         return country.Value;
                     }
-                }
-
-                // Null, empty or unknown codes all return the English name of the machine's
-                // current region.
+
+                    // Other spellings are consulted only after the exact match has missed, so the
+                    // table is not built for callers that always pass listed codes.
+                    if (this.countryAliases == null)
+                    {
+                        this.countryAliases = this.BuildCountryAliases();
+                    }
+
+                    string countryName;
+                    if (this.countryAliases.TryGetValue(NormalizeCountryCode(countryCode), out countryName))
+                    {
+                        return countryName;
+                    }
+                }
+
+                // Null and empty codes, and codes unknown in every spelling, return the English
+                // name of the machine's current region.
                 return RegionInfo.CurrentRegion.EnglishName;
             }
             catch (Exception)
@@ -90,6 +108,59 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Builds the table of alternative country code spellings for the countries in the list
+        /// </summary>
+        /// <returns>Country names by code or culture name, compared without regard to case</returns>
+        private Dictionary<string, string> BuildCountryAliases()
+        {
+            // The listed codes go in first, so that every alias leads to a name the list offers.
+            // The first entry of a code wins, as it does in the exact match.
+            Dictionary<string, string> aliases = this.countries
+                .GroupBy(x => x.Key, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(x => x.Key, x => x.First().Value, StringComparer.OrdinalIgnoreCase);
+
+            foreach (var culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+            {
+                RegionInfo region;
+                try
+                {
+                    region = new RegionInfo(culture.Name);
+                }
+                catch (ArgumentException)
+                {
+                    // Cultures that do not lead to a region add no spelling.
+                    continue;
+                }
+
+                string countryName;
+                if (!aliases.TryGetValue(region.TwoLetterISORegionName, out countryName))
+                {
+                    continue;
+                }
+
+                // An empty code must not be stored, otherwise blank input would match it.
+                if (!string.IsNullOrEmpty(region.ThreeLetterISORegionName))
+                {
+                    aliases[region.ThreeLetterISORegionName] = countryName;
+                }
+
+                aliases[NormalizeCountryCode(culture.Name)] = countryName;
+            }
+
+            return aliases;
+        }
+
+        /// <summary>
+        /// Removes surrounding blanks and unifies the separator used in culture names
+        /// </summary>
+        /// <param name="countryCode">country code or culture name</param>
+        /// <returns>normalized code</returns>
+        private static string NormalizeCountryCode(string countryCode)
+        {
+            return countryCode.Trim().Replace('_', '-');
+        }
 
         #region IDisposable methods
 
@@ -107,13 +178,14 @@
         /// <param name="disposing">Determines whether managed objects should be disposed or not</param>
         protected virtual void Dispose(bool disposing)
         {
-            // Only the cached list is released; the class holds no unmanaged resources, so no
+            // Only the cached list and its aliases are released; the class holds no unmanaged resources, so no
             // finalizer is needed.
             if (disposing)
             {
                 //// Free other state (Managed objects) 
                 //// Set large fields to null.
                 this.countries = null;
+                this.countryAliases = null;
             }
         }
         #endregion
@@ -125,6 +197,11 @@
         /// Contains the list of countries
         /// </summary>
         private List<KeyValuePair<string, string>> countries;
+
+        /// <summary>
+        /// Contains the country names by alternative code spelling, built on the first inexact lookup
+        /// </summary>
+        private Dictionary<string, string> countryAliases;
         #endregion
     }
 }
